The privilege lists for virtual machines only come in broad groups. A screen that only connects devices or changes media, or only works with disks, has to check against the whole configuration list. The provisioning list mixes operations that start from a virtual machine with ones that start from a template. Screens should be able to ask for just the device-interaction ids, the disk ids, the ids for provisioning from a virtual machine, or those for provisioning from a template. The existing lists must keep the same ids in the same order, since current checks depend on them.

The class fills a configuration list and a provisioning list with privilege ids, one Add call at a time. The configuration list starts with DeviceConnection, SetCDMedia and SetFloppyMedia, then has Rename, then AddExistingDisk, AddNewDisk and RemoveDisk, and carries on with Memory and the rest. The provisioning list holds Clone, CreateTemplateFromVM, DeployTemplate and CloneTemplate. Each list is available only as a whole, so the smaller sets inside it have no name that a caller can use.

That matters because the ids answer different questions. Someone allowed to insert a CD is not necessarily allowed to remove a disk, yet both ids sit in the same configuration list. On the provisioning side the mix is sharper still: Clone and CreateTemplateFromVM apply to a virtual machine, while DeployTemplate and CloneTemplate apply to a template. A command that looks at one kind of object gets two ids that belong to the other kind.

How misleading this is depends on how a privilege check treats a list. If any one id is enough, a broad list says yes too readily; if every id is required, it says no too readily. I still have to check which rule the helper applies, but a narrower list is the better input under either one. I am therefore only supplying the lists here and leaving the choice of list to each screen.

I want four subsets: device interaction, disks, provisioning from a virtual machine, and provisioning from a template. I follow the lines already present in the data. The three interaction ids are adjacent, the three disk ids are adjacent, and the provisioning ids fall into a virtual machine pair followed by a template pair. Rename, Memory and the other configuration ids stay as direct entries in the broad list, because I see no equally obvious screen-sized group for them here.

The simplest alternative is to let a caller take a slice of the broad list by position. That ties the caller to the order of the Add calls, and a new id inserted near the top would quietly shift the slice. Another option is to fill the subsets with a second copy of the same Add calls, but then each id is written in two places and the copies can drift apart. I prefer to write each grouped id once, into its subset, and have the broad list take the subset's contents with AddRange.

Order is what I need to be careful about. AddRange appends elements in sequence, so if the interaction subset goes in first, Rename next and the disk subset after it, the configuration list comes out as before. The provisioning list works the same way with the virtual machine subset ahead of the template subset. This matters beyond tidiness: the context menus and the summary view both pass VmConfigPrivIds alongside the Reconfigure method, and they should see no difference.

Take the configuration list as an example. Today index 0 is DeviceConnection, index 3 is Rename, index 4 is AddExistingDisk and index 7 is Memory, for 13 ids in all. With the subsets in place those positions and the total are the same, and the disk subset holds exactly AddExistingDisk, AddNewDisk and RemoveDisk. For provisioning, the broad list still reads Clone, CreateTemplateFromVM, DeployTemplate, CloneTemplate, while the template subset holds only the last two. A template command that now has to pass all four ids can pass those two.

The new properties follow the existing pattern and return the ArrayList held by the instance, so they are just as mutable as the lists around them. AddRange copies the entries rather than linking the lists, which means a caller adding an id to the disk subset later would not see it turn up in the configuration list. I think that is acceptable because the lists are meant to be fixed after construction, but it deserves a comment beside the properties so nobody relies on a link that does not exist.

The subsets have to exist before the filling starts, so the constructor creates them together with the broad lists, ahead of the call to InitializePrivIds. The remark on that method about calling it twice also needs correcting. A second run would grow a subset and then append the whole grown subset to the broad list, so a disk id would appear three times there rather than twice. Saying that an id would be listed more than once is accurate for every list. The description at the top of the file should mention the narrower lists as well.

A test should compare the configuration and provisioning lists element by element with the present sequences, since a count alone would miss a swapped group. It should also pin the exact contents of each subset, and confirm that every id in a subset appears exactly once in its broad list. The snapshot list keeps its own property and gets no subsets. The toolbar uses it as a single group, and splitting it would add names without a clear need.

@@ -1,7 +1,9 @@
 /*
  * Builds three fixed lists of privilege identifiers taken from the VmomiSupport.PrivilegeIds
  * constants: virtual machine configuration, cloning and provisioning, and snapshot state
- * operations. The constructor creates the empty lists first and then fills them through
+ * operations. Four narrower lists repeat the ids for device interaction, disks, provisioning from
+ * a VM and provisioning from a template. The constructor creates the empty lists first and then
+ * fills them through
  * InitializePrivIds. The properties hand out those same list instances. Each PrivilegeIds object
  * builds its own lists.
  */
@@ -19,7 +21,11 @@
       /// Holds 13 ids: the three device-interaction ids first, then the ten Config ids.
       /// </summary>
       private ArrayList mVmConfigPrivIds = null;
+      private ArrayList mVmInteractPrivIds = null;
+      private ArrayList mVmDiskPrivIds = null;
       private ArrayList mVmClonePrivIds = null;
+      private ArrayList mProvisionFromVmPrivIds = null;
+      private ArrayList mProvisionFromTemplatePrivIds = null;
       private ArrayList mSnapshotPrivIds = null;
 
       public PrivilegeIds()
@@ -27,7 +33,11 @@
          // The lists must exist before InitializePrivIds runs, because it appends to them without
          // checking for null.
          mVmConfigPrivIds = new ArrayList();
+         mVmInteractPrivIds = new ArrayList();
+         mVmDiskPrivIds = new ArrayList();
          mVmClonePrivIds = new ArrayList();
+         mProvisionFromVmPrivIds = new ArrayList();
+         mProvisionFromTemplatePrivIds = new ArrayList();
          mSnapshotPrivIds = new ArrayList();
 
          InitializePrivIds();
@@ -51,6 +61,38 @@
             return mVmClonePrivIds;
          }
       }
+
+      // The next four lists are subsets of VmConfigPrivIds and VmClonePrivIds. The wider lists hold
+      // copies of the entries, so a later change to a subset does not reach them.
+      public ArrayList VmInteractPrivIds
+      {
+         get
+         {
+            return mVmInteractPrivIds;
+         }
+      }
+      public ArrayList VmDiskPrivIds
+      {
+         get
+         {
+            return mVmDiskPrivIds;
+         }
+      }
+      public ArrayList ProvisionFromVmPrivIds
+      {
+         get
+         {
+            return mProvisionFromVmPrivIds;
+         }
+      }
+      public ArrayList ProvisionFromTemplatePrivIds
+      {
+         get
+         {
+            return mProvisionFromTemplatePrivIds;
+         }
+      }
+
       public ArrayList SnapshotPrivIds
       {
          get
@@ -61,18 +103,21 @@
 
       /// <summary>
       /// Appends in a fixed order. ArrayList accepts duplicates, so a second call would list every
-      /// id twice; only the constructor calls it.
+      /// id more than once; only the constructor calls it. Each subset is filled before it is
+      /// appended to its wider list.
       /// </summary>
       private void InitializePrivIds()
       {
-         mVmConfigPrivIds.Add(	VmomiSupport.PrivilegeIds.VirtualMachine.Interact.DeviceConnection	);
-         mVmConfigPrivIds.Add(	VmomiSupport.PrivilegeIds.VirtualMachine.Interact.SetCDMedia	);
-         mVmConfigPrivIds.Add(	VmomiSupport.PrivilegeIds.VirtualMachine.Interact.SetFloppyMedia	);
+         mVmInteractPrivIds.Add(	VmomiSupport.PrivilegeIds.VirtualMachine.Interact.DeviceConnection	);
+         mVmInteractPrivIds.Add(	VmomiSupport.PrivilegeIds.VirtualMachine.Interact.SetCDMedia	);
+         mVmInteractPrivIds.Add(	VmomiSupport.PrivilegeIds.VirtualMachine.Interact.SetFloppyMedia	);
+         mVmConfigPrivIds.AddRange(mVmInteractPrivIds);
          //privileges
          mVmConfigPrivIds.Add(	VmomiSupport.PrivilegeIds.VirtualMachine.Config.Rename	);	
-         mVmConfigPrivIds.Add(	VmomiSupport.PrivilegeIds.VirtualMachine.Config.AddExistingDisk	);	
-         mVmConfigPrivIds.Add(	VmomiSupport.PrivilegeIds.VirtualMachine.Config.AddNewDisk	);	
-         mVmConfigPrivIds.Add(	VmomiSupport.PrivilegeIds.VirtualMachine.Config.RemoveDisk	);	
+         mVmDiskPrivIds.Add(	VmomiSupport.PrivilegeIds.VirtualMachine.Config.AddExistingDisk	);	
+         mVmDiskPrivIds.Add(	VmomiSupport.PrivilegeIds.VirtualMachine.Config.AddNewDisk	);	
+         mVmDiskPrivIds.Add(	VmomiSupport.PrivilegeIds.VirtualMachine.Config.RemoveDisk	);	
+         mVmConfigPrivIds.AddRange(mVmDiskPrivIds);
          mVmConfigPrivIds.Add(	VmomiSupport.PrivilegeIds.VirtualMachine.Config.Memory	);	
          mVmConfigPrivIds.Add(	VmomiSupport.PrivilegeIds.VirtualMachine.Config.AddRemoveDevice	);	
          mVmConfigPrivIds.Add(	VmomiSupport.PrivilegeIds.VirtualMachine.Config.EditDevice	);	
@@ -82,10 +127,12 @@
 
          // Four provisioning ids cover cloning a VM, creating a template from a VM, deploying a
          // template and cloning a template.
-         mVmClonePrivIds.Add(	VmomiSupport.PrivilegeIds.VirtualMachine.Provisioning.Clone	);
-         mVmClonePrivIds.Add(	VmomiSupport.PrivilegeIds.VirtualMachine.Provisioning.CreateTemplateFromVM	);
-         mVmClonePrivIds.Add(	VmomiSupport.PrivilegeIds.VirtualMachine.Provisioning.DeployTemplate	);
-         mVmClonePrivIds.Add(	VmomiSupport.PrivilegeIds.VirtualMachine.Provisioning.CloneTemplate	);	
+         mProvisionFromVmPrivIds.Add(	VmomiSupport.PrivilegeIds.VirtualMachine.Provisioning.Clone	);
+         mProvisionFromVmPrivIds.Add(	VmomiSupport.PrivilegeIds.VirtualMachine.Provisioning.CreateTemplateFromVM	);
+         mProvisionFromTemplatePrivIds.Add(	VmomiSupport.PrivilegeIds.VirtualMachine.Provisioning.DeployTemplate	);
+         mProvisionFromTemplatePrivIds.Add(	VmomiSupport.PrivilegeIds.VirtualMachine.Provisioning.CloneTemplate	);	
+         mVmClonePrivIds.AddRange(mProvisionFromVmPrivIds);
+         mVmClonePrivIds.AddRange(mProvisionFromTemplatePrivIds);
 
          // Four snapshot ids cover create, revert, remove and rename.
          mSnapshotPrivIds.Add(	VmomiSupport.PrivilegeIds.VirtualMachine.State.CreateSnapshot	);
